The city's enemy editor does not match the spawn tables it edits. Every disaster level gets the same four count fields (sheep, rabbit, car panda, present-day cow), whatever that level actually sends. So the first level offers fields for cars and cows it never spawns, the last level has no koala field, and the future city offers the present cow instead of the future one. The timeline hook-up has the same fragility. A missing director dictionary or a missing director throws while the scene is built. A timeline for a level with no spawn entry would ask the manager to spawn a level it has no data for. Each level should offer exactly what it sends, and missing pieces should be skipped.

The editor loop goes over every value of `DisasterLevel` and, for each one, over a fixed array of `EnemyType.Sheep`, `Rabbit`, `Car_Panda` and `Cow_Big`. It builds an `EnemyCountChanger` field for each pair. The comment above it says the fields are "for each type it offers", but nothing in the loop looks at what a level offers. `SpawnTable` is the file's own statement of what each level sends, and it varies a lot. The first row, E in its comment, is Sheep 3 and Rabbit 2. The last row is Sheep 10 and one koala. The future table swaps in `Cow_Big_Future` and `Koala_Big_Future`.

With five levels, the present lines give 20 fields. The first level gets a Car_Panda and a Cow_Big field although its list has neither. Editing those fields probably makes the changer look for a count entry that isn't there. The last level offers Rabbit, Car_Panda and Cow_Big, which it doesn't send, and no field for the koala, which it does. In the future city the cow field names `Cow_Big`, while the future table only knows `Cow_Big_Future`. Under the new lines the fields come from the table itself: 2, 3, 4, 4 and 2 of them, 15 in all. Each one names a type its level really holds, with the future cow and koala in the future city.

I want one place that says which table the scene being built uses. The choice is already made further down, where the future editor is added when the active scene is `SceneName.CityFuture`. So I add a small helper beside `SpawnTable`. It returns `SpawnTable(Cow_Big_Future, Koala_Big_Future)` in the future city and `SpawnTable(Cow_Big, Koala_Big)` elsewhere. Those are the same two calls `EnemiesContainer` makes, so scene and container agree by construction. I could read the tables back out of the container's `EnemyDataScriptable` instead. But `EnemiesCity` has no handle on the container, and rebuilding the table is cheap and deterministic.

`SpawnTable` itself casts the row index straight to `DisasterLevel`. If the table ever has more rows than the enum has levels, that cast gives an undefined level, and the editor would build fields for it. I filter such rows with `Enum.IsDefined`. With five rows and, probably, five levels E to A, this drops nothing today, so the container's lists stay as they are. It only matters if the rows and the enum drift apart. Going the other way also works out: a level with no row gets no editor fields, because the loop now runs over the table, not over the enum.

The timeline block has three weak spots. It reads the `DisasterTimelines` dictionary and enumerates it straight away, so a null dictionary throws. It subscribes to `pair.Value.stopped` without checking the director, so a level mapped to no director throws too. And it hooks every level in the dictionary to `manager.EnemySpawn(level)`, even a level the spawn table has no entry for, which the manager probably cannot serve. The new block takes the dictionary only when the timeline manager exists and only if it is non-null. It skips any pair whose director is missing, and any level the scene's table doesn't hold. The `stopped` hook for the levels that remain is unchanged.

I compute the scene's table once, just before the timeline block, and reuse it for the editor. That way both parts decide what a level offers in the same way. The local names `level` and `type` move from loop variables into the loop body. The later loops that reuse `type` are sibling scopes, so there is no clash.

One behaviour change a caller would notice: the editor's children are now named after the table's pairs. The last level has a koala field and no rabbit, car or cow fields. The future city has future-cow fields. The fields that remain keep the same name pattern of level and type, the same `EnemyCountChanger` and the same listeners. The menu and the future editor manager are not touched.

A test should build the city and check the editor's children. The first level should have exactly a sheep and a rabbit field, and the last level a sheep and a present koala field. In the future scene, the cow field for the middle level should name the future cow. Another test should give the timeline manager a dictionary with a null director, and one with a level missing from the table. It should check that the scene still builds and that only the listed levels spawn when their timelines stop.

@@ -79,7 +79,17 @@
             EnemySpawnCountList = list.Select(c => new EnemySpawnCount { enemyType = c.Item1, Count = c.Item2 }).ToList(),
             NecessaryThrill = thrill[i],
             Hour = hours[i],
-        }).ToArray();
+        })
+            // A row past the last disaster level would name no level; it is dropped.
+            .Where(spawn => Enum.IsDefined(typeof(DisasterLevel), spawn.disasterLevel)).ToArray();
+    }
+
+    /// <summary>The spawn table of the city being built: the future's in the future city, the present's elsewhere.</summary>
+    static EnemySpawn[] SceneSpawnTable()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneName.CityFuture
+            ? SpawnTable(EnemyType.Cow_Big_Future, EnemyType.Koala_Big_Future)
+            : SpawnTable(EnemyType.Cow_Big, EnemyType.Koala_Big);
     }
 
     /// <summary>
@@ -222,17 +232,22 @@
             "ExtinctionAnimator_Dolphin", Build.Object("Extinction Dolphin", canvas, typeof(RectTransform), typeof(Animator)).GetComponent<Animator>(),
             "ExtinctionAnimator_Tornade", Build.Object("Extinction Tornade", canvas, typeof(RectTransform), typeof(Animator)).GetComponent<Animator>(),
             "ExtinctTime", Build.Object("ExtinctTime", extinction.transform, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-        // Each disaster level's timeline sends its police at its end.
+        // Each disaster level's timeline sends its police at its end. A level with no director, or
+        // one the scene's spawn table has no entry for, sends none.
+        var spawns = SceneSpawnTable();
         var timelines = Object.FindObjectOfType<CityTimelineManager>();
-        if (timelines)
-            foreach (var pair in Build.Get<Dictionary<DisasterLevel, PlayableDirector>>(timelines, "DisasterTimelines"))
+        var directors = timelines ? Build.Get<Dictionary<DisasterLevel, PlayableDirector>>(timelines, "DisasterTimelines") : null;
+        if (directors != null)
+            foreach (var pair in directors)
             {
                 var level = pair.Key;
+                if (!pair.Value || !spawns.Any(spawn => spawn.disasterLevel == level)) continue;
                 pair.Value.stopped += d => manager.EnemySpawn(level);
             }
 
-        // The enemy editor: a menu (edit, reset, close) and, for each level, a count field for each
-        // type it offers.
+        // The enemy editor: a menu (edit, reset, close) and, for each level of the scene's spawn
+        // table, a count field for each type that level sends. A level the table leaves out, or a
+        // type it does not send there, gets no field.
         var editor = Build.Object("EnemyEditorManager", canvas, typeof(RectTransform));
         var editorManager = editor.AddComponent<EnemyEditorManager>();
         var panel = Build.Object("EnemyEditor", editor.transform, typeof(RectTransform), typeof(CanvasGroup));
@@ -241,9 +256,11 @@
         Choice(menu.transform, "Reset", editorManager.Reset);
         Choice(menu.transform, "Close", editorManager.PanelClose);
         var contents = Build.Object("Contents", panel.transform, typeof(RectTransform), typeof(SelectableButtonGroup));
-        foreach (DisasterLevel level in Enum.GetValues(typeof(DisasterLevel)))
-            foreach (var type in new[] { EnemyType.Sheep, EnemyType.Rabbit, EnemyType.Car_Panda, EnemyType.Cow_Big })
+        foreach (var spawn in spawns)
+            foreach (var count in spawn.EnemySpawnCountList)
             {
+                var level = spawn.disasterLevel;
+                var type = count.enemyType;
                 var field = Build.Object(level + " " + type, contents.transform, typeof(RectTransform));
                 var changer = Build.Add<EnemyCountChanger>(field, "disasterLevel", level, "enemyType", type);
                 field.GetComponent<TMP_InputField>().onEndEdit.AddPersistentListener(changer.ValueChanged);
